An action that covers several backup accounts, such as disabling a whole set, can only be audited one account at a time today. Each entry is saved separately with its own time, so one action shows up as unrelated moments in the trail, and a failure halfway leaves some accounts without an entry.

It should be possible to audit one action for many accounts at once, given either their ids or a loaded collection of accounts. Every account gets its own entry, all with the same time, and either all entries are saved or none. Auditing a single account must keep working as it does.

Audit takes one accountId, opens its own StoragePlatformEntities context, adds one AuditBackupAccounts entry stamped with DateTime.UtcNow, and calls SaveChanges. For an action on one account that is the right shape. The need appears when the action covers several accounts, because the only way to record it is to call Audit in a loop, and every pass repeats all of those steps.

Take the accounts 5, 7 and 9, disabled in one go with old value false, new value true and action "Disable". Under the present lines that means three contexts, three saves and three readings of the clock. If the second save throws and the caller lets it out, account 5 has its entry while 7 and 9 have none. Even when all goes well, the three times can differ slightly, so a reader of the trail cannot tell by the time that the entries belong to one action.

I want an overload of Audit that takes the ids as IEnumerable<int> and keeps the remaining parameters in the order they already have. It opens one context, reads the clock once, adds an entry per id and saves at the end. For 5, 7 and 9 it adds three entries with the same time, followed by a single SaveChanges. Entity Framework by default runs one SaveChanges in one transaction, so a failure on any entry leaves none of them behind. That is the all-or-nothing result a shared action needs.

The single-account method then has no reason to keep its own body, and it can pass a one-element array to the new overload. The alternative is to leave it alone and write the loop beside it, but that would put the awkward constructor call in two places. The entry takes the action first and the user before the IP, unlike the method's parameters, and the existing comment warns about exactly that. Keeping that call in one place means nobody can get the order wrong in a second copy.

Existing callers must see no difference. The remote tunnel code passes an int id, three nulls, the user name and "RemoteTunnel". An int does not convert to IEnumerable<int>, so that call still binds to the single-account method, and the nulls cause no ambiguity because the first argument decides. The entry is still built from the id, "RemoteTunnel", the user name, a null IP, null old and new values and the current UTC time, and it is still saved before the call returns.

Code that has loaded rows holds a BackupAccountCollection rather than ids, and that class is empty today. I give it an Audit method that gathers each account's Id and hands the list to the overload, so it needs no context of its own. This makes Id matter for more than loading, and its comment should say so. An account that has not been inserted yet has no real id to file an entry under, so the method's comment tells callers to save new accounts first. I prefer that to silently skipping them, which would hide a gap in the trail.

Some limits are deliberate. The old and new values are shared by all entries, so if the limits of two accounts go from 100 and 50 to 200, one call cannot describe both old values; those accounts still need a call each, and the comment states this. An empty sequence adds nothing, and SaveChanges then has nothing to write. An id given twice gets two entries, since the method records what it is handed. The ids are enumerated before the save, so a sequence that throws partway also leaves nothing written.

A test should pin down that three ids produce three entries with equal times and the right action, user and IP in their own fields. It should also check that a failing save leaves no entry for any of the ids, that an empty collection writes nothing, and that the single-account call still produces exactly one entry. The opening comment of the file speaks of one audit entry, so it needs to cover several as well.

@@ -4,9 +4,11 @@
  * CreateSchema builds once gives the base the table's name and column types. The parameterless
  * constructor fills in defaults for a row that will be inserted. The GUID and id constructors load
  * an existing row and set no defaults. Audit stands apart from the record: it writes an audit
- * entry through its own Entity Framework context and saves it at once.
+ * entry for one account, or one for each of several, through its own Entity Framework context and
+ * saves at once. The collection audits all of its accounts the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Garmevan.StoragePlatform.AccountServer.Interfaces;
@@ -86,7 +88,8 @@
         public override TableSchema.Table GetSchema() => schema;
 
         /// <summary>
-        /// The key that the id constructor loads by.
+        /// The key that the id constructor loads by, and the id that the collection's Audit files
+        /// the account's entry under.
         /// </summary>
         public int Id { get => GetColumnValue<int>(Columns.Id); set => SetColumnValue(Columns.Id, value); }
 
@@ -150,16 +153,31 @@
         /// <summary>Records an action on the account in its audit trail (AuditBackupAccount).</summary>
         public static void Audit(int accountId, object oldValue, object newValue, string rpcIp, string rpcUser, string action)
         {
-            // Opens its own context rather than using the record's connection. The audit entry is
-            // therefore saved by its own SaveChanges whether or not a change to the account is
-            // ever saved.
+            Audit(new[] { accountId }, oldValue, newValue, rpcIp, rpcUser, action);
+        }
+
+        /// <summary>
+        /// Records one action on several accounts, with an entry for each id. The entries share
+        /// their values and time and are saved together or not at all. Accounts whose old or new
+        /// values differ need a call each.
+        /// </summary>
+        public static void Audit(IEnumerable<int> accountIds, object oldValue, object newValue, string rpcIp, string rpcUser, string action)
+        {
+            // Opens its own context rather than using the record's connection. The audit entries
+            // are therefore saved by their own SaveChanges whether or not a change to the accounts
+            // is ever saved.
             using (var db = new StoragePlatformEntities())
             {
-                // The entry's constructor takes the action first and the user before the IP,
-                // unlike this method's parameters. For example, Audit(5, old, new, ip, user,
-                // "Delete") passes (5, "Delete", user, ip, old, new, time), and the time comes
-                // from this server's UTC clock.
-                db.AuditBackupAccount.Add(new AuditBackupAccounts(accountId, action, rpcUser, rpcIp, oldValue, newValue, DateTime.UtcNow));
+                // Read once from this server's UTC clock, so that the entries of one action match.
+                var auditedOn = DateTime.UtcNow;
+                foreach (var accountId in accountIds)
+                {
+                    // The entry's constructor takes the action first and the user before the IP,
+                    // unlike this method's parameters. For example, Audit(5, old, new, ip, user,
+                    // "Delete") passes (5, "Delete", user, ip, old, new, time).
+                    db.AuditBackupAccount.Add(new AuditBackupAccounts(accountId, action, rpcUser, rpcIp, oldValue, newValue, auditedOn));
+                }
+
                 db.SaveChanges();
             }
         }
@@ -199,5 +217,19 @@
     /// <summary>Rows of the table BackupAccount.</summary>
     public class BackupAccountCollection : ActiveList<BackupAccount, BackupAccountCollection>
     {
+        /// <summary>
+        /// Records one action on every account in the collection, all entries saved together. New
+        /// accounts must be saved first, because each entry is filed under its account's id.
+        /// </summary>
+        public void Audit(object oldValue, object newValue, string rpcIp, string rpcUser, string action)
+        {
+            var accountIds = new List<int>();
+            foreach (var account in this)
+            {
+                accountIds.Add(account.Id);
+            }
+
+            BackupAccount.Audit(accountIds, oldValue, newValue, rpcIp, rpcUser, action);
+        }
     }
 }
